Choosing a UI language only works when the code matches a supported one exactly. A regional code such as "de-AT" or "pt-PT", or a bare "pt", ends up in English although German and Portuguese texts exist. Such codes should get the supported language they belong to. Traditional Chinese codes should stay on English rather than get Simplified text, and unknown codes too. Callers should also be able to ask which supported language a code leads to without switching to it.

SetCulture compares the given code with each entry of Supported, ignoring case but otherwise as a whole string. When nothing matches, FirstOrDefault returns a default tuple, its Code is null, and the `?? "en"` picks English. That is right for a language the program has no texts for, but it treats a regional variant the same way. "de-AT" is not equal to "de", so an Austrian code gets English. The reverse happens with Portuguese: the list holds "pt-BR", so neither "pt" nor "pt-PT" finds it. Codes of this shape are what an operating system normally reports, so they are probably the ones a caller will try first.

I want the lookup in two steps. An exact match, in any case, still wins, so every code in the list gives what it gives today. Only when that fails do I compare the first subtag of the request with the first subtag of each supported code. Under the present lines "de-AT" leads to "en"; under the new ones it splits into "de" and "AT", and "de" matches the German entry. "pt-PT" goes from "en" to "pt-BR" the same way. "nl-NL" has no entry with its first subtag and remains "en".

Walking up CultureInfo.Parent is the obvious alternative, but I prefer plain subtags. Building a culture from an arbitrary string can throw CultureNotFoundException, while SetCulture today answers an unknown code with English. The parent chain also does not help by itself when the request is "pt" and the entry is the more specific "pt-BR". Comparing whole subtags rather than string prefixes keeps "fil" from being mistaken for a language that merely begins with the same letters.

Chinese is the case where the first subtag is not enough. The supported entry is Simplified, and "zh-TW" or "zh-Hant-HK" readers expect Traditional script. Those codes get English today and should go on doing so. I recognise them by the Hant script, the older CHT tag, or the regions TW, HK and MO, unless the code says Hans outright, so "zh-Hans-HK" still leads to "zh-CN". Plain "zh" and "zh-SG" lead there as well.

The culture that gets applied is the supported one, not the requested one. That keeps UiFont correct, since it compares Culture.Name with "zh-CN", and the separator replacement works on the same cultures as before. The price is that number formats follow the supported language too: "es-MX" gets the conventions of "es", not the Mexican ones. Mixing texts from one culture with formats from another would be a larger decision, and I leave it out. A null or empty code has to keep giving English, so it is answered before the split.

The lookup becomes a public method of its own, because a language picker may want to preselect an entry without changing the thread cultures. Tests should pin "DE" to "de", "de-AT" to "de", "pt" and "pt-PT" to "pt-BR", "zh-Hans-HK" to "zh-CN", and "zh-TW", "zh-Hant", "nl-NL", null and the empty string to "en". One more should call SetCulture with "zh-SG" and check that Culture.Name is "zh-CN" and that UiFont follows.

@@ -12,7 +12,10 @@
     /// (its compiler drops a second spelling), and no key that starts with a space (it reads such a line as a comment).</summary>
     private static readonly ResourceManager Rm = new("DorvaRo.Localization.Strings", typeof(Localizer).Assembly) { IgnoreCase = true };
 
-    /// <summary>Supported UI languages (code, native display name).</summary>
+    /// <summary>Script and region subtags that mark a Chinese language code as Traditional, for which there are no texts.</summary>
+    private static readonly string[] TraditionalChineseTags = ["Hant", "CHT", "TW", "HK", "MO"];
+
+    /// <summary>Supported UI languages (code, native display name). Other codes are mapped by <see cref="ClosestSupported"/>.</summary>
     public static readonly IReadOnlyList<(string Code, string Name)> Supported =
     [
         ("en", "English"), ("pt-BR", "Português (Brasil)"), ("es", "Español"), ("de", "Deutsch"),
@@ -22,10 +25,10 @@
 
     public static CultureInfo Culture { get; private set; } = CultureInfo.GetCultureInfo("en");
 
-    /// <summary>Applies a supported culture (English if the code is unknown) as the current and default thread culture. A narrow no-break space (U+202F) used as a group separator is replaced by a plain no-break space, since the UI fonts have no glyph for it.</summary>
+    /// <summary>Applies the closest supported culture (English if the language is unknown) as the current and default thread culture. A narrow no-break space (U+202F) used as a group separator is replaced by a plain no-break space, since the UI fonts have no glyph for it.</summary>
     public static void SetCulture(string code)
     {
-        var ci = (CultureInfo)CultureInfo.GetCultureInfo(Supported.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase)).Code ?? "en").Clone();
+        var ci = (CultureInfo)CultureInfo.GetCultureInfo(ClosestSupported(code)).Clone();
         var nf = ci.NumberFormat;
         if (nf.NumberGroupSeparator == "\u202F") nf.NumberGroupSeparator = "\u00A0";
         if (nf.CurrencyGroupSeparator == "\u202F") nf.CurrencyGroupSeparator = "\u00A0";
@@ -34,6 +37,26 @@
         CultureInfo.CurrentUICulture = Culture; CultureInfo.CurrentCulture = Culture;
         CultureInfo.DefaultThreadCurrentCulture = Culture; CultureInfo.DefaultThreadCurrentUICulture = Culture;
     }
+
+    /// <summary>The supported code that serves the given one: the same code in any case, otherwise the entry of the same
+    /// language whatever its region ("de-AT" gives "de", "pt-PT" gives "pt-BR"). Traditional Chinese is not served by the
+    /// Simplified texts; it gives "en", as does any unknown language.</summary>
+    public static string ClosestSupported(string code)
+    {
+        if (string.IsNullOrEmpty(code)) return "en";
+        var exact = Supported.FirstOrDefault(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase)).Code;
+        if (exact is not null) return exact;
+
+        var tags = code.Split('-');
+        if (IsTraditionalChinese(tags)) return "en";
+        return Supported.FirstOrDefault(s => string.Equals(s.Code.Split('-')[0], tags[0], StringComparison.OrdinalIgnoreCase)).Code ?? "en";
+    }
+
+    /// <summary>An explicit Hans script outweighs the region, so "zh-Hans-HK" counts as Simplified.</summary>
+    private static bool IsTraditionalChinese(string[] tags) =>
+        string.Equals(tags[0], "zh", StringComparison.OrdinalIgnoreCase)
+        && !tags.Contains("Hans", StringComparer.OrdinalIgnoreCase)
+        && tags.Any(t => TraditionalChineseTags.Contains(t, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>Primary UI font for the active language: Microsoft YaHei UI for Simplified Chinese, which has the CJK glyphs Segoe UI lacks; Segoe UI otherwise.</summary>
     public static string UiFont => Culture.Name == "zh-CN" ? "Microsoft YaHei UI" : "Segoe UI";
